The check that a client connection names a connection of the cached repository only ever reports errors. When it passes, the caller learns that a match exists but not which repository connection it is. Any caller that needs the server-side settings then has to scan the repository's connections again and repeat the case-insensitive name match, and could disagree with this check on which duplicate wins. Callers should be able to get the matched repository connection from the same call, with nothing at all returned whenever an error is reported. Existing callers must keep working unchanged.

Today `execute` takes the repository and the client connection and hands back only `aP2_Errors`. Inside `executePrivate`, the procedure already does the work a caller would want to reuse. When the GUID matches, it walks `gxTpr_Connections` from 1 to Count, lowers both names and compares them. It keeps the first hit in `AV16CacheConnectionSrv` and breaks. That object is then thrown away. Its only use is the blank-name test that decides whether error 30 is added.

So the problem is not a wrong result. It is information that is computed and then discarded. A caller that wants the server connection has to repeat the loop. If it writes its own comparison, for example a case-sensitive one or one that keeps the last duplicate, it can pick a different connection from the one this check accepted. The rule for which connection a client name resolves to should live in one place, and this procedure is already that place.

I want a second `execute` that has an extra out parameter of type `SdtCacheConnectionSrv`. The existing three-argument `execute` stays with exactly its current signature. It just forwards to the new one and ignores the extra value. `executeUdp` calls `this.execute(aP0_CacheRepository, aP1_CacheConnectionCli, out aP2_Errors)` with three arguments, so overload resolution still picks the three-argument form. Its result, `AV14Errors`, is the same collection as before. The test calls through `executeUdp` therefore compile and behave as they do now.

The out value should be the matched connection only when the returned collection is empty, and null otherwise. I set it from `AV14Errors.Count == 0` after `executePrivate` instead of testing `AV16CacheConnectionSrv` directly, because the failure paths do not all leave that variable in the same state. On a GUID mismatch the loop never runs, and the variable still holds the blank object from `initialize`. When no name matches, it is also that blank object. When a connection matches but its own name is blank, the variable holds a real repository item, yet error 30 is still reported. Keying the out value on the error count makes all three cases agree: if there is an error, the caller gets null. It also ties the new output to exactly the condition the caller already checks, with no second rule to keep in sync.

I considered returning the blank object on failure, to match what `initialize` leaves behind. That would force callers to repeat the `String.IsNullOrEmpty(StringUtil.RTrim(...gxTpr_Name))` test to tell found from not found, and that is the awkwardness I want to remove. Null is unambiguous. I also considered turning the hit into a public property that callers read after the run. That would depend on instance state surviving `cleanup()`, and it does not fit how the procedure already passes results through out parameters like `aP2_Errors`.

The value handed back is `AV16CacheConnectionSrv` itself, which was assigned from `AV18ConnectionSrv`, the object returned by `gxTpr_Connections.Item(AV22GXV1)`. It is therefore the repository's own item, not a copy, so changes a caller makes to it are visible in the cached repository. I think that is the useful behaviour for a cache lookup, but the doc comment should make it clear that this is the repository's connection. Because the loop breaks on the first match, the earliest duplicate is the one returned. I want the existing comment there to say that, so the tie-break is documented as part of the contract.

`executeSubmit` runs the work on a separate object in the background. It has no way to fill an out connection before it returns, and it keeps its current signature. I only add a short summary saying a submitted run does not give back the matched connection, so nobody expects the new output there. The header comment at the top gains a sentence about the new output. The comment above the blank-name check needs a clause saying nothing is handed back in those cases.

Take an example. The repository GUID is "abc" and its connections are named "Main" and "Backup". The client's repository is "abc" and its name is "main". Today the result is an empty errors collection and nothing else. With the new overload the errors are still empty, and the out value is the "Main" connection, which is Item(1). If the client name is "other", today there is one error with code 30. With the change the errors are the same and the out value is null. If the client's repository is "xyz", there is one error with code 2 and the GUID in the message, as before, and the out value is null.

A test should pin down four things. The out connection's name is "Main" for the case-differing client name. With two connections both named "Main", the returned one is Item(1). It is null for error 30, for error 2, and for a matched connection whose name is blank. The three-argument `executeUdp` still returns the same counts and codes.

@@ -4,7 +4,8 @@
  * when both checks pass. It first compares the repository GUID with the connection's repository
  * value; a mismatch yields error 2 and ends the check. On a match it scans the repository's
  * connections for one whose name equals the client name, ignoring case. If none is found, it
- * reports error 30.
+ * reports error 30. Callers that need the matched repository connection can ask for it in the
+ * same call; it is handed back only when no error is returned, and is null otherwise.
  */
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -42,12 +43,28 @@
                            SdtCacheConnectionCli aP1_CacheConnectionCli ,
                            out GXBaseCollection<SdtErrorSDT> aP2_Errors )
       {
+         SdtCacheConnectionSrv aP3_CacheConnectionSrv ;
+         this.execute(aP0_CacheRepository, aP1_CacheConnectionCli, out aP2_Errors, out aP3_CacheConnectionSrv);
+      }
+
+      /// <summary>
+      /// Also hands back the repository's own connection that the client name resolved to, or
+      /// null when any error is returned.
+      /// </summary>
+      public void execute( SdtCacheRepository aP0_CacheRepository ,
+                           SdtCacheConnectionCli aP1_CacheConnectionCli ,
+                           out GXBaseCollection<SdtErrorSDT> aP2_Errors ,
+                           out SdtCacheConnectionSrv aP3_CacheConnectionSrv )
+      {
          this.AV19CacheRepository = aP0_CacheRepository;
          this.AV17CacheConnectionCli = aP1_CacheConnectionCli;
          this.AV14Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
          initialize();
          executePrivate();
          aP2_Errors=this.AV14Errors;
+         // Any error, whether a GUID mismatch, no matching name or a blank matched name, means no
+         // connection is handed back.
+         aP3_CacheConnectionSrv = ((AV14Errors.Count==0) ? AV16CacheConnectionSrv : null);
       }
 
       /// <summary>
@@ -60,6 +77,9 @@
          return AV14Errors ;
       }
 
+      /// <summary>
+      /// Runs in the background; a submitted run does not give back the matched connection.
+      /// </summary>
       public void executeSubmit( SdtCacheRepository aP0_CacheRepository ,
                                  SdtCacheConnectionCli aP1_CacheConnectionCli ,
                                  out GXBaseCollection<SdtErrorSDT> aP2_Errors )
@@ -108,14 +128,14 @@
                {
                   AV16CacheConnectionSrv = AV18ConnectionSrv;
                   // Stops at the first match, so when names repeat, the earliest connection is the
-                  // one kept.
+                  // one kept and the one handed back to the caller.
                   if (true) break;
                }
                AV22GXV1 = AV22GXV1+1;
             }
             // If nothing matched, AV16CacheConnectionSrv still holds the empty object from
             // initialize, and its blank name signals not found; a match whose own name is blank is
-            // reported the same way.
+            // reported the same way, and in both cases no connection is handed back.
             if ( String.IsNullOrEmpty(StringUtil.RTrim( AV16CacheConnectionSrv.gxTpr_Name)) )
             {
                AV8Error = new SdtErrorSDT(context);
